The direct Tidy and Gather tests only use chests that are all in the list handed to the action. So nothing checks that a chest left out of that list is left alone. The window test covers this for Skip, but only through the UI.

I want the direct tests to include a chest that stands in range but is not passed in. They should prove that Tidy neither takes from it nor homes a kind there, even when it holds the most of that kind. They should also prove that Gather never draws from it, with or without the bag.

Two tests call the actions directly. TidyHomesEachKindInTheChestHoldingMostOfItTheFirstOnATie builds chests A, B and C and passes exactly those three to Actions.Tidy. GatherBringsOnlyTheKindsHeldAndNeverKeptBagItems builds Home and Other and passes both in live. In either test an action that ignored its list and looked at every chest near the player would give the same counts, because every chest near the player is in the list. The only check on exclusion is the Skip click in the side-column test. That goes through the window and covers a skipped card, not the contract of the list itself.

The sharpest way to pin this down is to add a chest to each test that would change the outcome if it were wrongly included. For Tidy, the home of a kind is the chest holding most of it. B wins wood with 40 over two stacks against A's 30. I add chest D at 8 0 0 holding 50 wood, more than any listed chest. I keep it out of the list given to Tidy. If Tidy read D, wood would be homed in D and B's 40 and A's 30 would move there. The new assertion instead expects the wood counts across A, B, C and D to be 0, 70, 0 and 50, so A's 30 joins B and D is untouched.

D's wood goes in as two stacks of 25, "put wood 25" and "put wood 25 at 4 1". That mirrors how B's 40 is built. It keeps each stack no larger than the 30 already put in A, so the test rests on no stack size it does not already use. Stone and resin also get a fourth column for D with the value 0, so none of the other kinds land in the excluded chest either. The stone counts stay 0, 6, 0 and resin stays 4, 0, 0, exactly as before, with D appended.

Writing four-column arrays of Count calls inline would make those lines long and hard to read. So I add a small helper next to Count. Counts takes the token and a params list of chest names and returns their counts in that order, built on Count with Select. It uses nothing beyond what the file already calls. I switch the three Tidy assertions to it. They compare the same values as before plus D's column, so no existing check is loosened.

For Gather, I add chest Far at 7 0 0 holding 4 wood, a kind Home holds. Far is in range just like Other but is not in live. After the gather with the last argument false, the old check was only Home's 11. Now I assert the wood in Home, Other and Far as 11, 0 and 4. Home gets its 1 plus Other's 10, Other is emptied of wood, and Far keeps its 4. Had Far been drawn from, Home would show 15.

After the second gather, with the bag, Home's wood is 18: the 11 plus the free 7 at 2,2. I add a check that Far still holds 4 wood, so bag mode does not start drawing from chests outside the list. If it did, Home would have 22 and the existing 18 check would also fail. The Far check names the cause directly.

There are a few edge cases. Far sits at x 7, which is free in the Gather test since Home is at 5 and Other at 6. D at x 8 is likewise free in the Tidy test. Adding D and Far changes no other assertion. The bag counts in the Gather test are about the player's inventory, and Far is never in live. In the Tidy test, C still ends empty, and D only holds wood.

Comments that would become incomplete get updated. The Tidy setup comment now says D holds more wood but is not listed. The wood comment explains why D's 50 counts for nothing. The Gather comments say Far is out of the list and keeps its 4.

@@ -24,6 +24,11 @@
         /// as "$wood".
         /// </summary>
         static int Count(string chest, string token) => Chests.Count(Chest(chest).GetInventory(), "$" + token);
+
+        /// <summary>
+        /// Counts one item kind in each named chest, in the order the chests are given.
+        /// </summary>
+        static int[] Counts(string token, params string[] chests) => chests.Select(c => Count(c, token)).ToArray();
 
         /// <summary>
         /// Opens the inventory, then the Storage window with Shift+F, then lets 0.2 s pass before
@@ -81,17 +86,20 @@
         [Fact]
         public void TidyHomesEachKindInTheChestHoldingMostOfItTheFirstOnATie()
         {
-            // B's second wood stack at slot 4,1 gives it 40 wood over two stacks.
+            // B's second wood stack at slot 4,1 gives it 40 wood over two stacks. D holds 50 wood, more
+            // than any listed chest, but is left out of the list given to Tidy.
             Run("item wood Wood Material", "item stone Stone Material", "item resin Resin Material", "player at 0 0 0",
                 "chest A at 5 0 0", "put wood 30", "put resin 2",
                 "chest B at 6 0 0", "put wood 20", "put wood 20 at 4 1", "put stone 3",
-                "chest C at 7 0 0", "put stone 3", "put resin 2");
+                "chest C at 7 0 0", "put stone 3", "put resin 2",
+                "chest D at 8 0 0", "put wood 25", "put wood 25 at 4 1");
             Actions.Tidy(new List<Container> { Chest("A"), Chest("B"), Chest("C") });
-            // Wood: 40 in B's two stacks beats A's 30; stone ties B and C, resin ties A and C: the first seen wins.
-            Assert.Equal(new[] { 0, 70, 0 }, new[] { Count("A", "wood"), Count("B", "wood"), Count("C", "wood") });
-            Assert.Equal(new[] { 0, 6, 0 }, new[] { Count("A", "stone"), Count("B", "stone"), Count("C", "stone") });
-            // Resin: A's 2 plus C's 2.
-            Assert.Equal(new[] { 4, 0, 0 }, new[] { Count("A", "resin"), Count("B", "resin"), Count("C", "resin") });
+            // Wood: 40 in B's two stacks beats A's 30, and D's 50 counts for nothing as D is not listed;
+            // stone ties B and C, resin ties A and C: the first seen wins.
+            Assert.Equal(new[] { 0, 70, 0, 50 }, Counts("wood", "A", "B", "C", "D"));
+            Assert.Equal(new[] { 0, 6, 0, 0 }, Counts("stone", "A", "B", "C", "D"));
+            // Resin: A's 2 plus C's 2; none of it lands in D.
+            Assert.Equal(new[] { 4, 0, 0, 0 }, Counts("resin", "A", "B", "C", "D"));
             // C loses its stone to B and its resin to A.
             Assert.Empty(Chest("C").GetInventory().GetAllItems());
         }
@@ -102,7 +110,8 @@
             Run("item wood Wood Material", "item stone Stone Material", "item helm Helmet Helmet", "item resin Resin Material",
                 "player at 0 0 0", "bag wood 5 at 0 0", "bag wood 6 at 1 1", "bag wood 7 at 2 2", "bag stone 8 at 3 2",
                 "bag helm 1 at 4 2 equipped", "bag helm 1 at 5 2", "bag resin 3 at 6 2",
-                "chest Home at 5 0 0", "put wood 1", "put helm 1", "put resin 1", "chest Other at 6 0 0", "put wood 10", "put stone 10");
+                "chest Home at 5 0 0", "put wood 1", "put helm 1", "put resin 1", "chest Other at 6 0 0", "put wood 10", "put stone 10",
+                "chest Far at 7 0 0", "put wood 4");
             var p = Player.m_localPlayer;
             var inv = p.GetInventory();
             // Locks bag slot 1,1, which holds the stack of 6 wood.
@@ -110,11 +119,12 @@
             // Favourites the 3 resin at 6,2.
             Locks.ToggleFavorite(p, inv.GetItemAt(6, 2));
             var home = Chest("Home");
+            // Far stands in range like Other but is not in the list.
             var live = new List<Container> { home, Chest("Other") };
             // With the last argument false, only the other chests in the list are drawn from.
             Actions.Gather(p, home, live, false);
-            // Home's 1 wood plus Other's 10.
-            Assert.Equal(11, Count("Home", "wood"));
+            // Home's 1 wood plus Other's 10, which empties Other; Far keeps its 4.
+            Assert.Equal(new[] { 11, 0, 4 }, Counts("wood", "Home", "Other", "Far"));
             // Home holds no stone, so Other's stone stays put.
             Assert.Equal(10, Count("Other", "stone"));
             Assert.Equal(18, Chests.Count(inv, "$wood"));   // without Bag the bag is left alone
@@ -123,6 +133,8 @@
             // From the bag: the free wood at 2,2 and the helmet not worn; never the hotbar, the locked slot,
             // the worn helmet, a favourite or a kind the chest doesn't hold.
             Assert.Equal(18, Count("Home", "wood"));
+            // Drawing from the bag still leaves Far, outside the list, alone.
+            Assert.Equal(4, Count("Far", "wood"));
             Assert.Equal(2, Count("Home", "helm"));
             // Left behind: the 5 at 0,0 on the hotbar and the 6 in the locked slot.
             Assert.Equal(new[] { 5, 6 }, inv.GetAllItems().Where(i => i.m_shared.m_name == "$wood").Select(i => i.m_stack).OrderBy(n => n));
